The DBInfo tests spell out the same script text fragments by hand over and over. Every batch the scripter emits ends with a newline, "GO" and another newline, and each expectation glues these together from NL pieces. The ListCustomers and sproc-body expectations are especially hard to read. The three Program.Main calls repeat the address and the "sa" login, which Connect also hard-codes. Please make the expected scripts read as the batches they stand for, and keep the login details in one place. Every check must stay exactly as strict as it is today.

The tests drive DBInfo and Program against a SQL Server stand-in and compare the generated T-SQL. Every batch the scripter writes ends in the same terminator: the statement, a newline, the word GO, and another newline. The expectations spell this out by hand each time as `+ NL + "GO" + NL`. In the GetSproc expectation alone this happens four times. The procedure body also ends with `NL + "GO" + NL + NL`, which is a GO terminator followed by a blank line, but it does not read that way. The ListCustomers check in the Program test is the worst case. `"drop procedure [dbo].[ListCustomers]" + NL + NL + "GO" + NL + NL + "CREATE PROCEDURE ..."` hides the fact that it is a drop batch with a trailing newline, terminated by GO, then a blank line before the create.

The second source of repetition is the connection details. Connect passes "Shop", "sa" and "secret". The first test calls Program.Main three times with a hand-built array of address, database, "sa" and a password. Only the database and the password vary between those calls; the address and login are the same each time.

I want a small helper that turns a statement into a terminated batch: the statement, then NL, "GO", NL. I'll call it Go. With it, each permission line becomes Go("GRANT EXECUTE ON [dbo].[GetOrder] TO [public]"). The body becomes Go(body) + NL, and the extra NL reads as the blank line that separates the create batch from the permissions. The ListCustomers expectation becomes Go("drop procedure [dbo].[ListCustomers]" + NL) + NL + "CREATE PROCEDURE ListCustomers\r\nAS\r\n". I check this by expanding it. It gives the drop line, NL, NL, GO, NL, NL, then the create text, which is exactly the string the test builds today.

The function test's EndsWith check follows the same pattern. Today it expects "END\r\n" + NL + "GO" + NL + NL. Go("END\r\n") + NL expands to "END\r\n", NL, "GO", NL, NL, which is the same string. The DENY check in the Program test expands to "DENY EXECUTE ON [dbo].[GetOrder] TO [guest]" + NL + "GO" + NL, identical to what it has now.

For the Program calls I'll add a RunProgram(database, password) helper that builds the argument array from Address, the given database, the login and the password. The login and the default password become private constants. Connect uses them too, so the credentials the stand-in accepts are written once. I keep password as a parameter because the "Nope" case deliberately passes "x". That case exercises the unknown-database path, and I don't want it quietly switched to "secret". Whether the stand-in checks the password at all probably doesn't matter, but the test should keep sending exactly what it sends today.

I considered going further and wrapping every `using (SqlConnection connection = Connect())` block in a callback helper. That would re-indent four whole tests for no gain in clarity. The using blocks are already short and idiomatic, so I leave them. I also leave the DELETETEXT and DELETETEXTFUNC format calls alone. They come from DBInfo itself and already say what they mean. I won't build a permission-line formatter either. The three GetOrder permissions differ in state and grantee, and one of them is [Sales{EU}], whose braces would have to survive a String.Format argument. Spelling them out inside Go keeps them literal and obvious.

The first test also redirects Console.Out and Console.Error and clears the output builder between runs. I keep that sequence as it is. The error writer still accumulates across all three runs, and the final Contains on the "Cannot open database" message still relies on that. Only the argument construction moves into the helper. The return-code assertions (0, 0, 1) and the exact listing "Shop" + NL + "Archive" + NL stay the same.

Nothing here loosens a check. Every Equal, Contains, StartsWith and EndsWith compares against a string that expands character for character to the current expectation. The \r\n sequences inside procedure and function bodies are kept as literals. They come from stored definitions, not from Environment.NewLine, and folding them into NL would change the meaning on non-Windows runs. Go uses NL, the same static field the old code used, so the terminator is still built from Environment.NewLine exactly as before.

For a concrete case, take the public grant. Both the old and the new forms produce "GRANT EXECUTE ON [dbo].[GetOrder] TO [public]" followed by Environment.NewLine, "GO", Environment.NewLine. The new form just names that shape once. For the Program listing call, RunProgram("", "secret") builds { Address, "", "sa", "secret" }, the same array as the literal it replaces.

The result is that any future test of another sproc or function can state its expected script as a sequence of Go(...) batches. It won't have to reconstruct the terminator by hand, where a missing NL is easy to overlook in review.

@@ -16,10 +16,25 @@
             new StandInServer(0, Path.Combine(AppContext.BaseDirectory, "catalog.json"));
         private static readonly string Address = "127.0.0.1," + Server.Port;
         private static readonly string NL = Environment.NewLine;
+        private const string Login = "sa";
+        private const string Password = "secret";
 
         private static SqlConnection Connect()
         {
-            return DBInfo.GetConnection(Address, "Shop", "sa", "secret");
+            return DBInfo.GetConnection(Address, "Shop", Login, Password);
+        }
+
+        private static int RunProgram(string database, string password)
+        {
+            return Program.Main(new string[] { Address, database, Login, password });
+        }
+
+        /// <summary>
+        /// A statement as the scripter terminates it: the statement, then GO on its own line.
+        /// </summary>
+        private static string Go(string statement)
+        {
+            return statement + NL + "GO" + NL;
         }
 
         [Fact]
@@ -30,21 +45,21 @@
             Console.SetOut(output);
             Console.SetError(error);
 
-            Assert.Equal(0, Program.Main(new string[] { Address, "Shop", "sa", "secret" }));
+            Assert.Equal(0, RunProgram("Shop", Password));
             string script = output.ToString();
             Assert.Contains("drop procedure [dbo].[GetOrder]", script);
-            Assert.Contains("DENY EXECUTE ON [dbo].[GetOrder] TO [guest]" + NL + "GO" + NL, script);
-            Assert.Contains("drop procedure [dbo].[ListCustomers]" + NL + NL + "GO" + NL + NL
+            Assert.Contains(Go("DENY EXECUTE ON [dbo].[GetOrder] TO [guest]"), script);
+            Assert.Contains(Go("drop procedure [dbo].[ListCustomers]" + NL) + NL
                 + "CREATE PROCEDURE ListCustomers\r\nAS\r\n", script);
             Assert.Contains("drop function [dbo].[OrderTotal]", script);
             Assert.Contains("-- Table [dbo].[Orders]" + NL + "--   Id int length 4 precision 10 scale 0 NOT NULL", script);
             Assert.Contains("--   Total decimal length 9 precision 18 scale 2 NULL", script);
 
             output.GetStringBuilder().Clear();
-            Assert.Equal(0, Program.Main(new string[] { Address, "", "sa", "secret" }));
+            Assert.Equal(0, RunProgram("", Password));
             Assert.Equal("Shop" + NL + "Archive" + NL, output.ToString());
 
-            Assert.Equal(1, Program.Main(new string[] { Address, "Nope", "sa", "x" }));
+            Assert.Equal(1, RunProgram("Nope", "x"));
             Assert.Contains("Cannot open database \"Nope\" requested by the login.", error.ToString());
         }
 
@@ -54,11 +69,11 @@
             using (SqlConnection connection = Connect())
             {
                 Assert.Equal(String.Format(DBInfo.DELETETEXT, "GetOrder")
-                    + "CREATE PROCEDURE GetOrder @Id int\r\nAS\r\nSELECT Id, CustomerId, Total FROM Orders WHERE Id = @Id\r\n"
-                    + NL + "GO" + NL + NL
-                    + "GRANT EXECUTE ON [dbo].[GetOrder] TO [public]" + NL + "GO" + NL
-                    + "DENY EXECUTE ON [dbo].[GetOrder] TO [guest]" + NL + "GO" + NL
-                    + "GRANT EXECUTE ON [dbo].[GetOrder] TO [Sales{EU}]" + NL + "GO" + NL,
+                    + Go("CREATE PROCEDURE GetOrder @Id int\r\nAS\r\nSELECT Id, CustomerId, Total FROM Orders WHERE Id = @Id\r\n")
+                    + NL
+                    + Go("GRANT EXECUTE ON [dbo].[GetOrder] TO [public]")
+                    + Go("DENY EXECUTE ON [dbo].[GetOrder] TO [guest]")
+                    + Go("GRANT EXECUTE ON [dbo].[GetOrder] TO [Sales{EU}]"),
                     DBInfo.GetSproc(connection, "GetOrder"));
             }
         }
@@ -71,7 +86,7 @@
                 string script = DBInfo.GetFunction(connection, "OrderTotal");
                 Assert.StartsWith(String.Format(DBInfo.DELETETEXTFUNC, "OrderTotal")
                     + "CREATE FUNCTION OrderTotal (@Id int)\r\nRETURNS money\r\n", script);
-                Assert.EndsWith("END\r\n" + NL + "GO" + NL + NL, script);
+                Assert.EndsWith(Go("END\r\n") + NL, script);
             }
         }
 
